The falling object drops and its warning shadow grows by a fixed amount every frame, so a device at half the frame rate gives the player twice as long to react. The drop is also measured from the hazard's own origin rather than from the spot the shadow marks, so the two can disagree about where the ground is. Make a fall last the same time at any frame rate, keep today's pace at 60 frames per second, and have the object land and finish relative to the marked spot. Impact effect, sound, damage and knockback stay the same.

The fall is driven by two constants that are amounts per frame. FALL_MOVE_RATE takes 0.2 off the object's height and FALL_SCALE_RATE adds 0.006 to the shadow scale each time Update reaches the active fall. Neither is multiplied by any elapsed time, and the class comment says as much. The length of the drop is therefore a count of frames, not a length of time.

That matters because the shadow is the player's warning. The object starts FALL_INIT_HEIGHT, 30 units, above the chosen spot, so at 0.2 per frame it needs about 150 frames to come down. At 60 frames per second that is 2.5 seconds, and at 30 it is 5 seconds. The same hazard is twice as slow on a device running at half the speed, and a stutter in the middle of a drop stretches it further.

There is a second problem in the same lines. ActionObject sets the object's world position from the chosen spot, but Update then reads and lowers localPosition and compares its y with 0 and -5. Those numbers are relative to the hazard's transform, while the shadow is at the spot in world space. They agree only if the hazard stands level with the spot and carries no scale or tilt.

Take a hazard at world height 2 whose chosen spot is at height 0, with no scale or rotation. The object starts at world height 30, which is local 28. The local test passes once it drops below local 0, and that is world height 2, two units above the shadow. The fall is also shortened to about 140 frames. I do not know whether any map is laid out like that, but a fall of fixed duration cannot rest on it, so I want both problems solved together.

My approach is to state the fall as a height above the chosen spot. The component remembers the spot in m_vFallTarget and the current height in m_fFallHeight. Each update lowers the height by a speed times GlobalParam.s_DeltaTime, and the world position is rebuilt as the spot plus that height. The impact and end tests then read the height directly, so zero always means the place where the shadow lies.

The simpler alternative is to keep the localPosition arithmetic and only multiply the step by the delta time. That cures the frame rate dependence for a plain hazard, but a scaled parent would still change the real speed, and the ground would still be the hazard's origin. Converting the spot into local space would work too, yet it brings the parent's rotation and scale into every comparison for no gain.

I also considered moving the fall into FixedUpdate and leaving the step constants alone. That ties the pace to the project's physics step, which I would have to check, and it splits one sequence across two callbacks. GlobalParam.s_DeltaTime is probably what the countdown already runs on, so using it for the drop keeps both parts of the cycle on one clock.

The speeds need a reference frame rate, and I take 60. That turns 0.2 per frame into 12 units per second and 0.006 per frame into 0.36 per second. If the game is in fact tuned at 30 frames per second, these values would double the pace designers are used to, so the target rate still has to be confirmed. The comments on the constants state the reference, which makes a correction to them easy.

At 60 frames per second with a default shadow, one update still lowers the object by 12 / 60, or 0.2, and grows the shadow by 0.36 / 60, or 0.006. The shadow is full after about 117 frames and the object reaches the spot after about 150, as it does now. Rounding may shift either by a frame, which nobody will notice.

At 30 frames per second the difference is plain. Today the shadow needs about 3.9 seconds to go from 0.3 to 1.0 and the object about 5 seconds to land. With the new speeds each update moves the object 0.4 and the shadow 0.012, so the shadow is full after about 1.94 seconds and the object lands after 2.5. The remaining five units down to the end height take about 0.42 seconds instead of about 0.83.

Long frames need some thought, since a step is no longer bounded by a constant. A half second hitch moves the object 6 units, enough to go from just above the spot to past the end height in one update. The impact test comes before the end test, so the effect, sound and damage still happen once and the fall then closes normally. The effect position takes only x and z from the object and forces y to 0.5, so overshooting below the spot does not move it.

The impact itself should not change. I move its body into PlayFallImpact with the same effect, sound, squared distance check, half unit knockback and CalcObjectDamage call. The forced 0.5 is a world height and would look wrong over a raised spot, but that is a question of effect placement and I leave it alone. m_bEffectFlag still guards the call and is still set after it, so a fall can hurt the player at most once.

ActionObject and the per-frame code both build a uniform scale vector by hand, and both now need to place the object from its height. ApplyShadowScale and ApplyFallHeight hold those two operations, so the starting pose and every later one come from the same code. ActionObject keeps its signature and still picks the spot at random. ObjectFallBullet fetches the ObjectFall component from its parent, which is unaffected, though it is worth checking that the bullet does not adjust its own height.

A test should run one fall with steps of 1/60 and of 1/30 and expect landing near 2.5 seconds in both, allowing one step of tolerance. It should place the hazard at a different height from the spot and expect the impact when the object passes the spot's height. A single half second step across the ground should give exactly one impact and a finished fall. Finally, the shadow should stop at m_fShadowScaleMax however large the step is.

@@ -2,9 +2,9 @@
  * Makes a hazard drop an object from the sky at one of several nearby spots chosen by the map,
  * while the player is within 10 units. A random 4–8 s countdown runs only while the player is in
  * range and no fall is active. ActionObject then places a shadow and the object. Update grows the
- * shadow and lowers the object by fixed amounts per frame, not scaled by delta time. When the
- * object crosses y = 0, it plays the impact effect and sound once and hurts a nearby player. Below
- * -5 it hides and starts a new countdown.
+ * shadow and lowers the object at fixed speeds per second, so a fall lasts the same time at any
+ * frame rate. When the object passes the chosen spot, it plays the impact effect and sound once
+ * and hurts a nearby player. 5 units below the spot it hides and starts a new countdown.
  */
 using UnityEngine;
 
@@ -22,11 +22,20 @@
 	private const float				FALL_INTERVAL_MIN			= 4.0f;
 	private const float				FALL_INTERVAL_MAX			= 8.0f;
 	/// <summary>
-	/// The shadow grows from m_fShadowScaleMin to m_fShadowScaleMax by this much per frame. With
-	/// the defaults that is (1.0 - 0.3) / 0.006, about 117 frames.
-	/// </summary>
-	private const float				FALL_SCALE_RATE				= 0.006f;
-	private const float				FALL_MOVE_RATE				= 0.2f;
+	/// The shadow grows from m_fShadowScaleMin to m_fShadowScaleMax by this much per second. With
+	/// the defaults that is (1.0 - 0.3) / 0.36, about 1.94 seconds. Equals 0.006 per frame at 60
+	/// frames per second.
+	/// </summary>
+	private const float				FALL_SCALE_SPEED			= 0.36f;
+	/// <summary>
+	/// Fall speed in units per second, so the object needs 2.5 seconds from FALL_INIT_HEIGHT to
+	/// the chosen spot. Equals 0.2 per frame at 60 frames per second.
+	/// </summary>
+	private const float				FALL_MOVE_SPEED				= 12.0f;
+	/// <summary>
+	/// Height relative to the chosen spot below which the fall is over.
+	/// </summary>
+	private const float				FALL_END_HEIGHT				= -5.0f;
 	private const float				FALL_INIT_HEIGHT			= 30.0f;
 	
 	private	Vector3					m_vPosition					= Vector3.zero;
@@ -40,6 +49,15 @@
 	private	Vector3[]				m_avFallPosition			= null;
 	
 	private	float					m_fFallTimer				= 0.0f;
+	
+	/// <summary>
+	/// World position of the spot chosen for the current fall.
+	/// </summary>
+	private	Vector3					m_vFallTarget				= Vector3.zero;
+	/// <summary>
+	/// Current height of the object above m_vFallTarget. Negative once it has passed the spot.
+	/// </summary>
+	private	float					m_fFallHeight				= 0.0f;
 	
 	private	float					m_fShadowScale				= 1.0f;
 	
@@ -153,47 +171,27 @@
 		
 		if( m_bFallObject == true )
 		{
-			m_fShadowScale += FALL_SCALE_RATE;
+			m_fShadowScale += FALL_SCALE_SPEED * GlobalParam.s_DeltaTime;
 			if( m_fShadowScale > m_fShadowScaleMax )
 			{
 				m_fShadowScale = m_fShadowScaleMax;
 			}
-			
-			Vector3 v3ShadowScale	= GlobalParam.vZero;
-			v3ShadowScale.x = v3ShadowScale.y = v3ShadowScale.z = m_fShadowScale;
-			m_cFallShadow.transform.localScale = v3ShadowScale;
-			
-			Vector3 v3Position	= m_cFallObject.transform.localPosition;
-			// Moves in local space, 0.2 per frame, even though ActionObject placed the object in
-			// world space.
-			v3Position.y	-= FALL_MOVE_RATE;
-			m_cFallObject.transform.localPosition	= v3Position;
-			
-			// m_bEffectFlag limits the impact to the first frame below 0, so damage is applied at
-			// most once per fall.
-			if( v3Position.y < 0.0f	&&
+			ApplyShadowScale();
+			
+			m_fFallHeight -= FALL_MOVE_SPEED * GlobalParam.s_DeltaTime;
+			ApplyFallHeight();
+			
+			// m_bEffectFlag limits the impact to the first frame below the spot, so damage is
+			// applied at most once per fall. The impact is tested before the end of the fall, so
+			// one long frame that passes both heights still plays it.
+			if( m_fFallHeight < 0.0f &&
 				m_bEffectFlag == false )
 			{
-				Vector3 v3Pos = m_cFallObject.transform.position;
-				v3Pos.y = 0.5f;
-				EffectManager.EasyPlayEffect( (EffectID.EEFECT_ID)m_nBreakEffectID, ref v3Pos, true, 1.0f, null );
-                SoundManager.EasyPlaySE( (SoundLabel.SE)m_nBreakSEID, m_cFallObject, false, 0.0f );
-				
-				// Knockback is the horizontal direction from the impact point to the player,
-				// scaled to length 0.5.
-				Vector3 v3Dis = cPlayer.m_vPos - v3Pos;
-				if( UtilMath.GetLengthSQXZ( ref v3Dis ) < FALL_DAMAGE_DISTANCE_SQUARE )
-				{
-					v3Dis.y = 0.0f;
-					v3Dis.Normalize();
-					v3Dis *= 0.5f;
-					cPlayer.CalcObjectDamage( m_nDamage, ref v3Dis, ECHARA_ATTACKTYPE.eOBJECT_FALL );
-				}
-				
+				PlayFallImpact( cPlayer );
 				m_bEffectFlag = true;
 			}
 			
-			if( v3Position.y < -5.0f )
+			if( m_fFallHeight < FALL_END_HEIGHT )
 			{
 				m_bFallObject	= false;
 				m_bEffectFlag	= false;
@@ -207,25 +205,63 @@
 	}
 	
 	
+	/// <summary>
+	/// Applies m_fShadowScale to the shadow on all three axes.
+	/// </summary>
+	private void ApplyShadowScale()
+	{
+		Vector3 v3ShadowScale	= GlobalParam.vZero;
+		v3ShadowScale.x = v3ShadowScale.y = v3ShadowScale.z = m_fShadowScale;
+		m_cFallShadow.transform.localScale = v3ShadowScale;
+	}
+	
+	/// <summary>
+	/// Places the object m_fFallHeight above the chosen spot, in world space like the shadow.
+	/// </summary>
+	private void ApplyFallHeight()
+	{
+		Vector3 v3Position	= m_vFallTarget;
+		v3Position.y	+= m_fFallHeight;
+		m_cFallObject.transform.position = v3Position;
+	}
+	
+	/// <summary>
+	/// Plays the impact effect and sound, and hurts the player if close enough.
+	/// </summary>
+	private void PlayFallImpact( CharaPlayer cPlayer )
+	{
+		Vector3 v3Pos = m_cFallObject.transform.position;
+		v3Pos.y = 0.5f;
+		EffectManager.EasyPlayEffect( (EffectID.EEFECT_ID)m_nBreakEffectID, ref v3Pos, true, 1.0f, null );
+		SoundManager.EasyPlaySE( (SoundLabel.SE)m_nBreakSEID, m_cFallObject, false, 0.0f );
+		
+		// Knockback is the horizontal direction from the impact point to the player, scaled to
+		// length 0.5.
+		Vector3 v3Dis = cPlayer.m_vPos - v3Pos;
+		if( UtilMath.GetLengthSQXZ( ref v3Dis ) < FALL_DAMAGE_DISTANCE_SQUARE )
+		{
+			v3Dis.y = 0.0f;
+			v3Dis.Normalize();
+			v3Dis *= 0.5f;
+			cPlayer.CalcObjectDamage( m_nDamage, ref v3Dis, ECHARA_ATTACKTYPE.eOBJECT_FALL );
+		}
+	}
+	
 	// 起動処理
 	public override void ActionObject()
 	{
 		// Integer Random.Range excludes the maximum, so every index of the array can be picked.
 		int length = m_avFallPosition.Length;
 		int nFallPositionArray = Random.Range( 0,length );
-		Vector3 v3CurrPos = m_avFallPosition[nFallPositionArray];
+		m_vFallTarget = m_avFallPosition[nFallPositionArray];
 		
 		m_fShadowScale = m_fShadowScaleMin;
-		Vector3 v3ShadowScale	= GlobalParam.vZero;
-		v3ShadowScale.x = v3ShadowScale.y = v3ShadowScale.z = m_fShadowScale;
-		
-		m_cFallShadow.transform.position = v3CurrPos;
-		m_cFallShadow.transform.localScale = v3ShadowScale;
-		
+		m_cFallShadow.transform.position = m_vFallTarget;
+		ApplyShadowScale();
 		
 		// The shadow sits on the chosen spot and the object starts 30 units above it.
-		v3CurrPos.y	+= FALL_INIT_HEIGHT;
-		m_cFallObject.transform.position = v3CurrPos;
+		m_fFallHeight = FALL_INIT_HEIGHT;
+		ApplyFallHeight();
 		
 		// The object stays hidden if SetView turned the hazard off, yet the fall and its damage
 		// still run.
